The bonus car roll at the start of a match is hard-wired: a fixed one-in-ten chance, a bonus that may jump to any later car, and an `index == 5` / `index < 5` check that assumes exactly six cars. Designers cannot tune or switch off the bonus. Nobody can force it when trying it out, and a short jump such as "only the next car up" is impossible. I want the chance, the reach past the saved car, and a force switch set per scene in the Inspector. The defaults must keep today's behaviour, and the bonus must only be offered when a later car really exists.

Today `Start` reads the saved `sureCar` index and rolls `fallLevelRandom = Random.Range(0, 10)`. The int overload excludes the upper bound, so the roll is 0 to 9. The branch then says: if the roll is not 0, or the index is 5, call `SureCar`. Otherwise, if the roll is 0 and the index is below 5, set `PlayerInfoUI.isGetCar` and call `GetFallCar`. That method hides every child of the player controller and picks `Random.Range(index + 1, playerController.childCount)`. It activates that car and writes the raw stats from the `cars` array.

Three things are fixed in code here. The odds are a literal 10 in the roll. The notion of "the last car" is the literal 5. The reach of the bonus is always every later child. None of this can be changed without editing the script. The component is created in code with `AddComponent<MuchCar>()` followed by setting `getCarUI`. So a public field with an initializer is the natural place for an option: the scene setup keeps working, and anyone who wants a different value sets it on the component.

The chance is best expressed as a percentage, 0 to 100, with a `[Range(0, 100)]` attribute so the Inspector shows a slider. The roll becomes `Random.Range(0, 100)`, which gives 0 to 99, and the bonus fires when the roll is below `fallCarChance`. With the default of 10, rolls 0 through 9 qualify, which is ten cases out of a hundred. That is exactly the old one in ten, so a scene that sets nothing sees the same odds. A chance of 0 can never be beaten, because no roll is below 0, which disables the bonus. A chance of 100 always wins, because every roll is below 100. I prefer this to keeping a "one in N" divisor: a divisor of 0 is meaningless, and it cannot express odds such as 25 percent.

The `index == 5` test is really asking "is there a car after the saved one". I replace it with a small `HasLaterCar` helper that returns `index + 1 < playerController.childCount`. With six children this is true for indices 0 to 4 and false for 5, the same split as the current `index < 5` / `index == 5` pair. It also stays correct if a car is added under the controller, without anyone having to find the magic number. The old branch also has a hole: with an index above 5 and a roll of 0, neither arm runs and no car is activated at all. The new form is a plain if/else, so every start ends in one of the two methods.

The condition reads `HasLaterCar() && (forceFallCar || fallLevelRandom < fallCarChance)`. The bonus branch comes first and `SureCar` is the else. I put the existence check outside the parentheses on purpose. The force switch exists to try out the bonus UI and stats, but forcing it on the last car would make `GetFallCar` roll a range whose lower bound equals its upper bound and index a child that does not exist. With the check outside, forcing on the last car simply plays the saved car.

For the reach, I add `fallCarMaxStep`. It says how many cars past the saved one the bonus may land on, and 0 means no limit. A `FallCarUpperBound` helper returns `playerController.childCount`, or, when the step is positive, `Mathf.Min(childCount, index + 1 + fallCarMaxStep)`. The random pick in `GetFallCar` then uses that as its exclusive upper bound. Treating zero and negative values as "no limit" keeps the default identical to today. It also means a stray negative number in the Inspector cannot produce an empty or inverted range. Since `HasLaterCar` guarantees `index + 1 < childCount` and a positive step makes `index + 1 + step` at least `index + 2`, the bound is always above `index + 1`, so the range is never empty.

Take an example with six cars and a saved index of 2. Today a roll of 0 gives `Random.Range(3, 6)`, so car 3, 4 or 5, and any other roll gives car 2 with upgrades. Under the new lines with default fields, a roll of 7 is below 10 and gives the same `Random.Range(3, 6)`, while a roll of 42 plays car 2. With `fallCarMaxStep` set to 1 the bound is `Min(6, 4) = 4`, so the pick is `Random.Range(3, 4)` and can only be car 3. That is the "next car up" bonus that cannot be expressed now.

A second example is a saved index of 5 with six cars. Today this always goes to `SureCar` because of `index == 5`. Under the new lines `HasLaterCar` returns false because 6 is not below 6. So it also goes to `SureCar`, and it does so even with `forceFallCar` ticked or `fallCarChance` at 100.

`GetFallCar` is public, so it can be called from outside `Start`. Today, calling it on the last car would make the random pick return `index + 1`, and `GetChild` would fail on a child that does not exist. Since the bonus now has an explicit "only when a later car exists" rule, I make the method honour the same rule. If there is no later car it plays the saved car through `SureCar` and returns before hiding anything. This keeps the rule in one helper rather than relying on every caller to check first. The `PlayerInfoUI.isGetCar` flag is set in `Start` before the call, and I leave that as it is.

I considered moving the whole decision into `GetFallCar` or `SureCar` themselves, but the two methods have clean single jobs. One plays the saved car with upgrades, the other plays a bonus car with raw stats. The roll belongs in `Start`. I also considered reading the chance from the saved JSON next to `sureCar`. However, that would change the stored data format other code probably writes, and this is a per-scene design knob rather than player progress, so Inspector fields fit better.

`fallLevelRandom` stays a private field and keeps its name. Only its range changes, from 0 to 9 to 0 to 99, and the comment above the roll has to be rewritten, because it currently states the 0..9 range and the one-in-ten reading. The header comment at the top of the file describes the two outcomes. It needs a sentence saying that the chance, the reach and the force switch are set in the Inspector and that the bonus is only offered when a later car exists. The comment on the random pick in `GetFallCar` also deserves a note that the upper bound may be capped.

Nothing about the stat writes changes. The level-plus-base arithmetic in `MuchCarProperty`, the raw stats in `GetFallCar`, the downforce from mass, `YouMen.instance.replyOil` and the weapon handling all stay as they are. The new helpers do not touch them, and the names that other code uses are unchanged: `index`, `playedCar`, `getCarUI`, `SureCar`, `MuchCarProperty` and `GetFallCar`.

A test should pin down several things. The default of 10 takes the bonus for rolls 0 through 9 and plays the saved car for 10 through 99. A chance of 0 never takes it and 100 always does. The last child never takes the bonus, even when forced. With a step of 1 the bonus car is always `index + 1`. With a step of 0, or a negative step, the pick can reach `childCount - 1`. Calling `GetFallCar` directly on the last car should leave that car active instead of throwing.

@@ -4,7 +4,8 @@
  * either activates that car with its upgrades or, as a random bonus, a later car with raw stats.
  * It also sets the refill rate of the shared YouMen gauge through its static instance. Each branch
  * hides every car first and then applies the chosen weapon's bonuses, so only one car is live at a
- * time.
+ * time. The bonus chance, how far past the saved car the bonus may reach and a switch that forces
+ * it are set in the Inspector; the bonus is only offered when a later car exists.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,17 @@
 
     public Transform getCarUI;
 
+    // Percent chance, 0 to 100, that a bonus car replaces the saved one; 10 keeps the one in ten
+    // odds, 0 switches the bonus off and 100 always gives it.
+    [Range(0, 100)]
+    public int fallCarChance = 10;
+
+    // How many cars past the saved one the bonus may reach; 0 or less means any later car.
+    public int fallCarMaxStep = 0;
+
+    // Always give the bonus car when a later car exists, for trying the bonus out.
+    public bool forceFallCar;
+
 
 
     private void Start()
@@ -42,25 +54,47 @@
         // int; this pattern is used for every stat read below.
         index = int.Parse(JsonMapper.ToJson(jsonData["sureCar"]));
 
-        // The int overload of Random.Range excludes 10, giving 0..9, so a roll of 0 is one chance
-        // in ten.
-        fallLevelRandom = Random.Range(0, 10);
+        // The int overload of Random.Range excludes 100, giving 0..99, so a roll below
+        // fallCarChance happens in fallCarChance cases out of a hundred.
+        fallLevelRandom = Random.Range(0, 100);
 
 
         //单机概率获得随机车  或者 必定获得车但是还没买的车
-        if (fallLevelRandom != 0|| index ==5)
-        {
-            SureCar();
-        }
-        else if(fallLevelRandom == 0 && index <5)
+        if (HasLaterCar() && (forceFallCar || fallLevelRandom < fallCarChance))
         {
             PlayerInfoUI.isGetCar = true;
             GetFallCar();
         }
+        else
+        {
+            SureCar();
+        }
 
 
       
 
+    }
+
+    /// <summary>
+    /// Whether a car after the saved one exists under playerController, so a bonus car can be given.
+    /// </summary>
+    private bool HasLaterCar()
+    {
+        return index + 1 < playerController.childCount;
+    }
+
+    /// <summary>
+    /// Exclusive upper bound for the bonus car roll: every later car, or at most fallCarMaxStep
+    /// cars past the saved one when the step is positive.
+    /// </summary>
+    private int FallCarUpperBound()
+    {
+        int upper = playerController.childCount;
+        if (fallCarMaxStep > 0)
+        {
+            upper = Mathf.Min(upper, index + 1 + fallCarMaxStep);
+        }
+        return upper;
     }
 
     /// <summary>
@@ -137,13 +171,21 @@
     public void GetFallCar()
     {
 
+        // Without a later car there is nothing to win, so the saved car is played instead.
+        if (!HasLaterCar())
+        {
+            SureCar();
+            return;
+        }
+
         //1.隐藏所有车
         for (int i = 0; i < playerController.childCount; i++)
         {
             playerController.GetChild(i).gameObject.SetActive(false);
         }
         //2.随机选车
-        int randomCar = Random.Range(index + 1, playerController.childCount);
+        // The roll starts at the next car and stops before FallCarUpperBound, which may cap the reach.
+        int randomCar = Random.Range(index + 1, FallCarUpperBound());
 
         playerController.GetChild(randomCar).gameObject.SetActive(true);
         playedCar = playerController.GetChild(randomCar);
